On the character selection screen, the small model can only be turned by holding one of the two turn buttons, at a fixed pace. Players should also be able to turn it by dragging sideways across it, with the model following the finger equally on any screen width. A held turn button takes precedence, and a panel not set up for dragging must behave as it does today.

RegisterEvent attaches PressTurnButton to the onPress of the left and right turn buttons, and nothing else on this panel listens for input. PressTurnButton turns a press into a TurnState, and the owning panel reads that state and calls RotateSdModel with 1 for Right or -1 otherwise. The player therefore gets one fixed step at a time for as long as a button is held. A drag over the model reaches no handler here, so a quick half turn or a small correction is awkward.

The listener already used for onPress also offers onDrag, which passes a Vector2 delta, so I can hook drags in the same method and in the same style. I don't want to push drags through TurnState: it only says None, Left or Right, so the distance moved would be lost and the model would keep spinning at button pace. Calling RotateSdModel directly from the drag handler keeps the amount proportional to the movement and needs nothing new from the owner. The surface that receives drags is an optional BoxCollider set in the editor, checked for null just as the two buttons are. If it is left empty, no drag handler is attached and the buttons work as before.

The delta is in pixels, so a fixed degrees-per-pixel factor would turn the model further on a denser screen for the same gesture. I divide by Screen.width and multiply by an editor-set number of degrees for a full-width drag, 360 by default. The sign is negative because a positive turn around Y carries the side facing the viewer to the left, assuming the model stands upright and faces the camera. Dragging right should carry that side to the right.

Take a screen 1280 pixels wide. A 64 pixel drag to the right does nothing to the model today; with the default setting it passes -18 to RotateSdModel, and a 32 pixel drag to the left passes 9. If the right button is held during that same drag, TurnState is Right, the drag handler returns early and only the owner's step of 1 applies. Without that check, two fingers would add or cancel rotations in a confusing way. Releasing the button sets None, and dragging works again from the next delta.

The comment on the reset in RegisterEvent says there is no rotation until a turn button is pressed, which stops being true once drags count, so I narrow it to the buttons. A test should pin the -18 and 9 cases, the ignored drag while a button is held, and registration with no drag area assigned. Two things still have to be checked in the editor: that the collider does not cover the turn buttons, and that existing scenes pick up the 360 default for the new setting.

@@ -81,8 +81,8 @@
         public TurnState TurnState { get; private set; }
 
         /// <summary>
-        /// Attaches the same press handler to both turn buttons, replacing any earlier onPress, and
-        /// resets the turn state.
+        /// Attaches the same press handler to both turn buttons, replacing any earlier onPress,
+        /// attaches the drag handler if a drag area is set, and resets the turn state.
         /// </summary>
         public void RegisterEvent(EventDispatcher<PanelCharSelectEvent> e)
         {
@@ -94,7 +94,11 @@
             {
                 UIEventListener.Get(_turnRightBtn.gameObject).onPress = PressTurnButton;
             }
-            // Starts with no rotation until a turn button is pressed.
+            if (_dragArea != null)
+            {
+                UIEventListener.Get(_dragArea.gameObject).onDrag = DragModel;
+            }
+            // Starts with no button rotation until a turn button is pressed.
             TurnState = Panel.TurnState.None;
         }
 
@@ -194,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the model with a horizontal drag, scaled by the screen width. Drags are ignored
+        /// while a turn button is held.
+        /// </summary>
+        private void DragModel(GameObject go, Vector2 delta)
+        {
+            if (TurnState != Panel.TurnState.None)
+            {
+                return;
+            }
+            // Negative, so the side facing the viewer moves the same way as the finger.
+            RotateSdModel(-delta.x / Screen.width * _dragDegrees);
+        }
+
+        /// <summary>
+        /// Optional area that receives drags; when empty, only the buttons turn the model.
+        /// </summary>
+        [SerializeField]
+        private BoxCollider _dragArea;
+
+        /// <summary>
+        /// Degrees turned by a drag across the full screen width.
+        /// </summary>
+        [SerializeField]
+        private float _dragDegrees = 360f;
+
         [SerializeField]
         private GameObject _leftPanel;
 
